The season-end reward screen lays out its icons badly in two situations. A reward that cannot be shown still takes up a place: it leaves a hole in the row, or a blank icon when its code is unknown. A long reward list also runs on in one ever wider line. Rewards that cannot be shown should take no space and show no blank icon. Lists of more than five should by default break into centred, evenly filled rows, with the row limit and row spacing adjustable in the inspector. Fully displayable lists of up to five must look as they do today.

SetGoodsList decides where every icon goes before it knows which icons will exist. It takes the count of the reward list, computes a start position from it, and then places each icon at that start plus the spacing times its list index. The icon itself is created in the same loop pass, so the layout rests on the number of rewards asked for and not on the number actually produced.

That mismatch causes the hole. CreateIcon returns null for ET_NONE, ET_END and any type it does not list, and the loop skips the null while the index moves on. With three rewards, a spacing of 100 and an ET_NONE in the middle, the start is -100 and the two real icons sit at -100 and 100 with nothing between them. If the undisplayable reward is the last one, the remaining two sit at -100 and 0, so the row is visibly off centre.

The blank icon has a different cause in the same flow. For characters, equipment, resources and random boxes, the prefab is instantiated first and the code is looked up afterwards. When the lookup gives null, none of the messages that configure the icon are sent, but the object is still returned and still gets a slot. The soul item case behaves alike: it creates the object and only activates and fills it when a basic entry exists. Depending on how that prefab is saved, the player probably sees either a blank frame or another hole.

The costume case already does what I want everywhere. It looks the costume up, and instantiates only inside the check that the result is not null. So the answer for the other lookups is to follow that order: find the data first, create the object second, and let the null that _object starts with be the result for an unknown code. The messages and their order do not need to change, because they already sit inside the same checks.

I consider destroying the unconfigured object in SetGoodsList instead, but the caller has no way to tell a configured icon from an unconfigured one without repeating the lookups. Destroying it inside CreateIcon would work, yet it would create something only to throw it away, and Destroy takes effect later than the call. Looking up first avoids both problems.

Resources and random boxes share one instantiate line ahead of a branch that picks the lookup. To create only after a successful lookup, that line has to move into both branches, so it appears twice. I accept the repetition, since both branches keep the ET_RANDOM_BOX slot and each then reads like the other cases. The comment there gains the fact that the lookup differs too.

For the layout, I split creation from placement. The loop in SetGoodsList creates icons, parents them, sets their scale and collects the non-null ones in _rewardIcons. A separate LayoutRewardIcons then works from that list alone. The list is cleared just before the loop, so at that point it holds exactly the current icons in reward order. The animation parent is still activated last, after the positions are set.

The width problem belongs in the same step. Today the row has no limit: seven rewards at a spacing of 100 start at -300 and end at 300, and each further reward adds another 100 units. Shrinking the spacing to fit would keep one line, but icons would overlap as soon as the spacing fell below their width. Breaking into rows keeps every icon at the spacing the screen is set up with.

The limit becomes a public field, _maxIconsPerRow, with a default of 5, and the vertical gap becomes _rowDistance with a default of 100, the same default as _distance. Public fields match how this component already exposes its spacing, so a designer can tune them per prefab. An existing prefab has no stored value for either, so Unity keeps the initialiser values. A limit of zero or less means a single row, which gives a simple way to keep the old line for any length.

I prefer evenly filled rows to filling each row to the limit. With six icons, filling to the limit would leave five above a lone one, while sharing them out gives three and three. The row count is the icon count divided by the limit, rounded up. Each row gets the whole quotient of icons over rows, and the first rows take one extra each until the remainder is used. No row can exceed the limit, because the row count is rounded up.

Taking seven displayable rewards through the new code, the row count is 11 / 5, which is 2. The first row holds four icons at x -150, -50, 50 and 150, and the second holds three at -100, 0 and 100. The vertical start is 50, so the rows sit at y 50 and -50 and the block stays centred on the parent. For the earlier case of three rewards with the middle one undisplayable, the two icons land at -50 and 50, for an ET_NONE and for an unknown character code alike.

Lists of up to five displayable rewards keep their positions. There is one row, its start uses the same formula as before, and y comes out as 0. Three rewards still sit at -100, 0 and 100, and a single one still sits at 0. An empty list gives zero rows and places nothing, and with the limit switched off it gives one row of zero icons, so neither path divides by zero or indexes into an empty list.

An unknown code now leaves no trace on the screen, where a blank frame might have hinted at missing data. I think that is right for a reward screen, because a blank frame tells the player nothing useful. Whether the second row clears the labels around the reward area depends on the prefab, so that still has to be checked in the scene; _rowDistance is there to adjust it. The guild tests already assert the season title, points and rank texts, and this work does not touch how those are produced.

New tests should pin down the local positions of the icons: three good rewards, three with an ET_NONE in the middle, three with an unknown code in the middle, and seven good ones. They should also check that an unknown code creates no object for each type that is looked up, and that a second fill places only its own icons. A case with _maxIconsPerRow at 0 and seven rewards should give the single line from -300 to 300. Several comments describe the old order or the single row, including the one that calls the costume case an exception, and they need to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds the season-end reward screen. SetGuildwarSeasonReward registers the window with
  * BackButtonManager and fills the season title, points, rank, guild name and guild mark. It then
- * rebuilds the row of reward icons and turns on the animation parent. Each icon is created from a
- * prefab picked by ElementType, configured through SendMessage and laid out centred in a
- * horizontal row; the next fill destroys it. The guild mark is created once and reused. OnClose
+ * rebuilds the reward icons and turns on the animation parent. Each icon is created from a prefab
+ * picked by ElementType and configured through SendMessage; a reward whose code is unknown gets no
+ * icon. The icons are laid out in centred rows of limited length, and the next fill destroys
+ * them. The guild mark is created once and reused. OnClose
  * unregisters the window, notifies the event trigger stored by SetEventTrigger if it is active,
  * and hides this object.
  */
@@ -36,7 +37,17 @@
     /// </summary>
     public float _distance = 100;
     /// <summary>
-    /// Icons from the previous fill, destroyed at the start of SetGoodsList.
+    /// Most reward icons placed side by side before another row is started. Zero or less keeps all
+    /// icons in a single row.
+    /// </summary>
+    public int _maxIconsPerRow = 5;
+    /// <summary>
+    /// Vertical spacing between rows of reward icons, in local units.
+    /// </summary>
+    public float _rowDistance = 100;
+    /// <summary>
+    /// Icons of the latest fill in reward order, without the rewards that have no icon. Destroyed
+    /// at the start of the next SetGoodsList.
     /// </summary>
     List<GameObject> _rewardIcons = new List<GameObject>();
 
@@ -87,41 +98,70 @@
         int i = 0;
         int _goodsCount = _rewardGoodList.Count;
 
-        // Centres the row on 0 using startPos = (n-1) * (-distance/2). With 3 rewards and distance
-        // 100, startPos is -100 and the icons sit at -100, 0 and 100; a single reward sits at 0.
-        float _startPos = (_goodsCount - 1) * (-_distance * 0.5f);
         for (i = 0; i < _goodsCount; i++)
         {
             GameObject _object = CreateIcon(_rewardGoodList[i]);
-            // A null icon is skipped but i still advances, so its slot stays empty in the row.
+            // Only real icons are collected; positions are given afterwards, so a reward without an
+            // icon takes no slot.
             if (_object != null)
             {
                 Transform _transform = _object.transform;
                 _transform.parent = _rewardParent;
                 _transform.localScale = Vector3.one;
-                _transform.localPosition = new Vector3(_startPos + (_distance * i), 0.0f, 0.0f);
                 _rewardIcons.Add(_object);
             }
         }
 
+        LayoutRewardIcons();
         _objectAimationParent.SetActive(true);
+    }
+    /// <summary>
+    /// Places the collected icons in as few rows as _maxIconsPerRow allows, the whole block centred
+    /// on the reward parent.
+    /// </summary>
+    void LayoutRewardIcons()
+    {
+        int _iconCount = _rewardIcons.Count;
+        int _rowCount = 1;
+        if (_maxIconsPerRow > 0)
+            _rowCount = (_iconCount + _maxIconsPerRow - 1) / _maxIconsPerRow;
+
+        float _startY = (_rowCount - 1) * (_rowDistance * 0.5f);
+        int _index = 0;
+        for (int _row = 0; _row < _rowCount; _row++)
+        {
+            // Icons are shared out evenly and the first rows take the remainder; for example, 7
+            // icons with a limit of 5 become rows of 4 and 3.
+            int _rowIcons = _iconCount / _rowCount + (_row < _iconCount % _rowCount ? 1 : 0);
+
+            // Centres the row on 0 using startX = (n-1) * (-distance/2). With 3 icons and distance
+            // 100, startX is -100 and the icons sit at -100, 0 and 100; a single icon sits at 0.
+            float _startX = (_rowIcons - 1) * (-_distance * 0.5f);
+            float _posY = _startY - (_rowDistance * _row);
+            for (int _column = 0; _column < _rowIcons; _column++)
+            {
+                _rewardIcons[_index].transform.localPosition = new Vector3(_startX + (_distance * _column), _posY, 0.0f);
+                _index++;
+            }
+        }
     }
     GameObject CreateIcon(RandomGoodsBasic _goods)
     {
         GameObject _object = null;
         // Only the listed types produce an icon; ET_NONE, ET_END and any other value return null.
+        // A type that is looked up by code also returns null when the code is unknown.
         ElementType _iconType = (ElementType)_goods._type;
 
         switch (_iconType)
         {
             case ElementType.ET_CHAR:
-                // The icon is created before the lookup, so an unknown code still returns an icon
-                // that was never configured.
-                _object = Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_CHAR], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
-                {
+                {
+                    // The lookup comes before the icon is created, here and in the cases below, so
+                    // an unknown code never leaves an unconfigured icon behind.
                     CharBasic _basic = CharInfoData.GetCharBasicByCode(_goods._code);
                     if (_basic != null)
                     {
+                        _object = Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_CHAR], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
                         _object.SendMessage("SetCharPath", _basic.GetCharDesignBasic((int)Grade.BASIC)._uiIconImageName);
                         _object.SendMessage("SetStar", _basic);
                         _object.SendMessage("SetCharType", _basic._type);
@@ -134,11 +174,11 @@
                 }
 
             case ElementType.ET_EQUIP:
-                _object = Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_EQUIP], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
                 {
                     EquipmentBasic _basic = EquipmentInfoData.GetEquipmentByCode(_goods._code);
                     if (_basic != null)
                     {
+                        _object = Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_EQUIP], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
                         _object.SendMessage("SetEquipmentBasic", _basic);
                         _object.SendMessage("SetEquipmentGrade");
                         _object.SendMessage("OnColliderEnabled", false);
@@ -148,13 +188,13 @@
             case ElementType.ET_RESOURCES:
             case ElementType.ET_RANDOM_BOX:
                 // Resources and random boxes share the prefab in the ET_RANDOM_BOX slot and differ
-                // only in the messages sent to it.
-                _object = Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_RANDOM_BOX], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
+                // only in the lookup and the messages sent to it.
                 if (_goods._type == (int)ElementType.ET_RANDOM_BOX)
                 {
                     RandomBoxBasic _basic = RandomBoxData.GetRandomBoxBasic(_goods._code);
                     if (_basic != null)
                     {
+                        _object = Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_RANDOM_BOX], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
                         _object.SendMessage("SetRandomBoxBasic", _basic);
                         _object.SendMessage("OnColliderEnabled", false);
                     }
@@ -164,6 +204,7 @@
                     ResourcesBasic _basic = ResourcesData.GetResourcesBasicByCode(_goods._code);
                     if (_basic != null)
                     {
+                        _object = Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_RANDOM_BOX], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
                         _object.SendMessage("SetResourcesInvenBasic", _basic);
                         _object.SendMessage("SetItemCount", _goods._count);
                         _object.SendMessage("OnColliderEnabled", false);
@@ -176,9 +217,8 @@
                     CostumeBasic _basic = CostumeData.GetCostumeBasicByCostumeCode(_goods._code);
                     if (_basic != null)
                     {
-                        // Unlike the other cases, the costume icon uses the character icon prefab
-                        // and is created only when the costume exists, with star, type and level
-                        // hidden.
+                        // The costume icon uses the character icon prefab, with star, type and
+                        // level hidden.
                         _object = Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_CHAR], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
                         _object.SetActive(true);
                         _object.SendMessage("SetCharPath", _basic.GetCharDesignBasic()._uiIconImageName);
@@ -192,12 +232,11 @@
 
             case ElementType.ET_SOUL_ITEM:
                 {
-                    // Always created, but only activated and filled when the soul item has a basic
-                    // entry.
-                    _object = Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_SOUL_ITEM], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
+                    // Created, activated and filled only when the soul item has a basic entry.
                     SoulItemExtendsData _extendData = new SoulItemExtendsData(_goods._code);
                     if (_extendData.GetBasic() != null)
                     {
+                        _object = Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_SOUL_ITEM], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
                         _object.SetActive(true);
                         _object.SendMessage("SetSoulItemExtendData", _extendData);
                     }
